A hazard only looks at its system at the instant the player walks into it. If the player stands inside while the system switches on, nothing happens. If the system switches off while the player is in mid-jump over an active hazard, the player still dies on landing. The sprite and audio also change only when the room is entered, so a hazard whose system toggles while the player is in the room keeps showing and sounding its old state. Hazards should follow their system's current state for as long as it matters, and kill or spare accordingly.

Right now all the lethal logic happens in OnTriggerEnter2D, which fires once per entry. It asks whether the system is active, or whether the hazard is tied to LevelSystem.MAX. If so, it either kills a grounded player at once or switches the component on for a delayed check. Update is nothing more than that delayed check. It waits until the player is neither jumping nor pushed, kills if hazardCollider is still touching PlayerController.Inst.PlayerCollider, and then turns itself off. Enter sets the sprite and starts or stops the audio from the system state, and Start sets the sprite once.

The gap is that the system state is read only at those moments. Take a Fire hazard whose Fire system is off while the player stands in it. The trigger has already fired, so when the system switches on nothing calls Kill. The sprite stays on inactiveSprite until the room is entered again. The reverse case also misbehaves. The player jumps into an active hazard and the component enables itself. The system then goes off before the player lands. Update never re-checks IsSystemActive, so the player lands on a dead hazard and still dies. Both cases follow directly from the fact that Update does not look at the system at all.

I want the component to keep watching while it matters. It matters while its room is entered, because the visuals and audio should track the system. It also matters while the player is inside the trigger, because the player can become lethally exposed at any frame. I track this with two flags. roomEntered is set in Enter and cleared in Exit. playerInside is set in OnTriggerEnter2D and cleared in a new OnTriggerExit2D, on Exit, and after a kill, so Kill is not called again every frame afterwards. Update switches itself off when neither flag holds, which keeps idle hazards in other rooms free, as they are today.

One alternative is OnTriggerStay2D and letting physics tell me each frame that the player is inside. That would still leave the sprite and audio stale, and stay callbacks are tied to physics steps and sleeping bodies. A second alternative is to have Level push system changes to hazards. That needs code outside this class. Polling IsSystemActive once per frame and comparing it with the last state shown is cheap. It stays within this class.

The lethal test appears in two places, so I pull it into a small IsLethal helper with the same condition the trigger uses now: active system, or system == LevelSystem.MAX. The sprite and audio logic from Enter moves into ShowSystemState. That helper records the state it showed in shownActive, so Update only acts on a real change and does not restart the audio every frame. Audio plays only when roomEntered is true. A hazard that woke up because the player touched it outside an entered room should not start sounding. Enter now sets roomEntered, enables the component and calls ShowSystemState with the current state, so its visible behaviour on room entry is unchanged. Exit clears both flags, disables the component and stops the audio as before. Start records the initial shownActive next to the initial sprite, and its comment is rewritten because Update is no longer only the delayed landing check. The header comment changes for the same reason.

OnTriggerEnter2D now returns early for anything that is not the player. For the player it marks them inside, enables the component and kills at once if the hazard is lethal and the player is grounded. A grounded player walking into an active hazard therefore dies on the same frame as before. A jumping or pushed player no longer gets a one-shot check. The per-frame check keeps running until they leave or the hazard kills them, and the IsTouching test stays so a player who lands just outside the box is spared.

There are some edge cases. A MAX hazard is always lethal, and its sprite follows IsSystemActive(LevelSystem.MAX) exactly as Start and Enter did before. A player who jumps in and leaves before landing causes OnTriggerExit2D to clear playerInside, so no kill happens, just as IsTouching prevented one before. If Kill leaves the player in place, playerInside is already false, so there is no repeated Kill. Another trigger entry will re-arm it. If the hazard was enabled only by the trigger and the player leaves, Update turns the component back off on its next frame.

Here are the examples under the new lines. A player stands in an inactive Fire hazard and the Fire system switches on. On the next frame active differs from shownActive, so the sprite becomes activeSprite and the audio starts because the room is entered. Then playerInside, IsLethal, grounded and touching all hold, and Kill is called with HazardType.Fire. In the second example the player jumps into an active Fire hazard and the system turns off before landing. When the player lands, IsLethal is false and nothing happens. If the system comes back on while they are still standing there, they die on that frame.

A test should cover these cases. Toggling a system on under a standing player kills them. Toggling it off during a jump spares them on landing. A grounded entry into an active hazard still kills immediately, and a Spikes hazard on LevelSystem.MAX still kills regardless of system state. Sprite and audio should follow a toggle while the room is entered, and audio should stay silent outside it. The component should end up disabled after the player leaves a hazard whose room is not entered.

@@ -1,8 +1,9 @@
 /*
- * Kills the player on contact while its system is active, or when it is tied to no system (MAX). A
- * player who is jumping or pushed at the moment of entry is spared for now. The component then
- * switches on and checks every frame until that state ends, killing the player if they are still
- * touching. Enter swaps the sprite and starts or stops the audio by system state.
+ * Kills the player on contact while its system is active, or when it is tied to no system (MAX). The
+ * component runs while its room is entered or the player is inside it, following its system every
+ * frame: the sprite and audio track the system state, and a player standing in the hazard dies as
+ * soon as it becomes lethal. A player who is jumping or pushed is spared until that state ends, and
+ * is then killed only if the hazard is still lethal and still touching them.
  */
 using UnityEngine;
 
@@ -16,14 +17,19 @@
 
     private AudioSource audioSource;
 
+    private bool playerInside;
+    private bool roomEntered;
+    private bool shownActive;
+
     void Start()
     {
-        // Stays off until a jumping or pushed player enters, because Update is only that delayed
-        // check.
+        // Stays off until its room is entered or the player steps into it, because Update only
+        // follows the system state and the player inside.
         this.enabled = false;
         hazardCollider = GetComponent<BoxCollider2D>();
         spriteRender = GetComponent<SpriteRenderer>();
-        spriteRender.sprite = Level.Inst.IsSystemActive(system) ? activeSprite : inactiveSprite;
+        shownActive = Level.Inst.IsSystemActive(system);
+        spriteRender.sprite = shownActive ? activeSprite : inactiveSprite;
 
         // For tiled sprites the collider keeps its own width and takes the sprite's height: a 4x2
         // sprite with a 1x1 collider gives a 1x2 collider.
@@ -38,51 +44,81 @@
         if (audioSource != null) audioSource.Stop();
     }
 
+    private bool IsLethal()
+    {
+        return Level.Inst.IsSystemActive(system) || this.system == LevelSystem.MAX;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Level.Inst.IsSystemActive(system) || this.system == LevelSystem.MAX)
+        if (!collision.gameObject.CompareTag("Player")) return;
+
+        playerInside = true;
+        this.enabled = true;
+        if (IsLethal() && !PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed)
         {
-            if (collision.gameObject.CompareTag("Player"))
-            {
-                if (!PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed)
-                {
-                    PlayerController.Inst.Kill(hazard, transform.position);
-                }
-                else
-                {
-                    this.enabled = true;
-                }
-            }
+            playerInside = false;
+            PlayerController.Inst.Kill(hazard, transform.position);
         }
     }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.CompareTag("Player"))
+        {
+            playerInside = false;
+        }
+    }
+
     private void Update()
     {
-        if (!PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed)
+        bool active = Level.Inst.IsSystemActive(system);
+        if (active != shownActive)
+        {
+            ShowSystemState(active);
+        }
+
+        if (playerInside && IsLethal() && !PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed)
         {
             if (hazardCollider.IsTouching(PlayerController.Inst.PlayerCollider))
             {
+                playerInside = false;
                 PlayerController.Inst.Kill(hazard, transform.position);
             }
-            // Disables itself after one check once the player has landed, whether or not it killed
-            // them.
+        }
+
+        // Outside its room the component only watches the player, so it switches off once they leave.
+        if (!roomEntered && !playerInside)
+        {
             this.enabled = false;
         }
     }
 
-    public override void Enter()
+    private void ShowSystemState(bool active)
     {
-        spriteRender.sprite = Level.Inst.IsSystemActive(system) ? activeSprite : inactiveSprite;
+        shownActive = active;
+        spriteRender.sprite = active ? activeSprite : inactiveSprite;
         if (audioSource != null)
         {
-            if (Level.Inst.IsSystemActive(system))
+            if (active && roomEntered)
                 audioSource.Play();
             else
                 audioSource.Stop();
         }
     }
 
+    public override void Enter()
+    {
+        roomEntered = true;
+        this.enabled = true;
+        ShowSystemState(Level.Inst.IsSystemActive(system));
+    }
+
     public override void Exit()
     {
+        roomEntered = false;
+        playerInside = false;
+        this.enabled = false;
         if (audioSource != null) audioSource.Stop();
     }
 }
